A BKMusicMap object resolves its track name only once, in the constructor. After that, trackID is a plain public field, and assigning it leaves trackName pointing at the old track, so the two silently drift apart. Callers also cannot tell whether an ID was actually recognised, because an unknown ID just keeps the default name, which looks like any other name. I'd like a supported way to change an existing object's track ID with the name resolved again. I'd also like to know whether the current ID matched a real track. Existing constructor results must stay exactly as they are.

Today the class has two public fields, trackName and trackID, and one private lookup, setTrackName. The constructor stores its argument in trackID and then calls the lookup. The lookup is a switch over the literal IDs 0 through 172 with no default branch. A matching case overwrites trackName, and an unmatched ID leaves whatever was there before. The comments state the consequence plainly: only the constructor calls the lookup, so ID and name agree only when the ID came in through the constructor.

That leaves two gaps, and both are about the class's own job of pairing an ID with a name. First, there is no way to move an existing instance to a different track. Writing trackID directly compiles, but the name is not refreshed. For example, take new BKMusicMap(5), whose name is the Smaller member of HandleCachedByte, and set trackID to 173. The object now says 173 while still carrying the name for 5. Second, nothing records whether the lookup matched. For -1 or 173 the object ends up with the fallback from the field initializer, the Verb member of CollectionAttribute. A caller holding that object has no signal that the ID was out of range.

For the first gap, I add a public setTrackID method that stores the new ID and then runs the same private lookup, in the same order the constructor uses. The order matters for the reason the constructor comment already gives: the switch reads the field, not the parameter. I considered turning trackID into a property whose setter re-runs the lookup. That would change a public field into a property, which breaks binary compatibility and any code that passes the field by reference. It also changes the meaning of an assignment other parts of the program may already make. An explicit method keeps the field exactly as it is and makes the re-resolution opt-in. I also considered a static lookup returning a string. But the class exists to keep an ID and its name together on one object, and a static helper would not address the drift at all.

Once the lookup can run more than once, the "unmatched ID leaves the previous value in place" behaviour becomes a real bug rather than a harmless detail. After construction with 5, setTrackID(173) would keep the name for 5. So the lookup now writes the fallback back into trackName before it switches. It uses the same Properties.CollectionAttribute.Verb member that the field initializer uses. On a fresh object this changes nothing, because the field already holds that value when the constructor body runs. On a reused object it guarantees that an unknown ID ends with the fallback, as it would on a fresh one.

For the second gap, I add a public bool trackKnown. The lookup sets it to true before the switch, and a new default branch at the end of the switch sets it back to false. Every labelled case, including the stacked pairs 63 with 105 and 168 with 171, leaves it true. Anything without a label, negative or above 172, reaches the default and clears it. I chose a flag over asking callers to compare trackName with the fallback text. That comparison is only sound if no real track ever resolves to the same string, and the lookup does not promise that. The flag states the fact directly.

setTrackID returns trackKnown. A caller that feeds in an ID from saved data or user input can branch on the result without a second read. The return value is the same as the field, so there is no second source of truth.

Callers elsewhere construct the object and read trackName. The map code builds names for a primary and a secondary track ID, and the music assignment code builds a list of instances and hands their names to a reassignment dialog. None of them needs to change. For any ID passed to the constructor, the resulting trackName is identical to today's. A matching case assigns the same member as before, and a non-matching one ends with the same fallback the initializer set. The constructor body itself stays untouched.

Worked through with values: new BKMusicMap(105) today gives the Notooltips member of SymbolEqual, and it still does, now with trackKnown true. new BKMusicMap(-1) today gives the fallback with no further information. It now gives the same fallback with trackKnown false. On an instance built with 5, setTrackID(173) stores 173, resets the name to the fallback, reaches the default branch, clears trackKnown and returns false. A following setTrackID(136) stores 136, sets the name to the ImageThread member of ExtensionsActivationClient, and returns true.

Several comments become false and need mending. The file header says nothing recomputes the name later. The class summary says neither field is kept in sync. The trackName summary says the fallback survives because the switch has no default branch. The trackID summary says only the constructor calls the lookup. The setTrackName summary says an unmatched ID leaves the previous value. The comment before the switch says there is no default branch and that the leftover value is always the initializer's. The case 0 comment says the member is read once at construction time, which now holds per lookup instead. The case 172 comment says control leaves the switch without a match, and that now means it reaches the default. Each of these is reworded to describe the new behaviour, without touching the mapping itself.

One edge case is placement of the default branch. In C# it could sit anywhere in the switch without changing results, but I put it last, after 172, so the ascending layout stays readable. The comment about adding new IDs still only asks for a non-repeating label. Another is that trackKnown starts as false in its initializer. The constructor always runs the lookup, which overwrites it, so no constructed object is ever observed with the initial value.

A test should pin these points. Constructing with 0, 172, 63, 105, 168 and 171 gives trackKnown true, and each pair gives identical names. Constructing with -1 and 173 gives trackKnown false and the fallback name. setTrackID moving from a known ID to an unknown one resets the name to the fallback rather than keeping the old one. Moving from an unknown ID to a known one sets both the name and the flag. The returned bool always equals trackKnown afterwards. Finally, for every ID from -1 through 173, the constructor's trackName must match what the current code produces, which guards the callers that depend on it.

@@ -2,31 +2,41 @@
  * Turns a numeric music track ID into a name string and keeps the two together on one object. The
  * constructor stores the ID and then runs the private lookup. That lookup is a single switch over
  * IDs 0 through 172, and each case picks a string member from one of the classes under Properties.
- * An ID outside that range matches no case, so the name stays at the default set by the field
- * initializer. Both fields are public and nothing recomputes the name later, so ID and name only
- * agree when the ID is supplied through the constructor.
+ * An ID outside that range matches no case, so the name falls back to the same default that the
+ * field initializer sets, and the object records that the ID was not recognised. Both fields are
+ * public, but only setTrackID recomputes the name after construction, so ID and name agree only
+ * when the ID is supplied through the constructor or through that method.
  */
 namespace BanjoKazooieLevelEditor
 {
     /// <summary>
-    /// Holds one track number and the name resolved for it when the object is built. There is no
-    /// parameterless constructor, so every instance starts from an explicit ID. Neither field is
-    /// validated or kept in sync after construction.
+    /// Holds one track number and the name resolved for it. There is no parameterless
+    /// constructor, so every instance starts from an explicit ID. Neither field is validated, and
+    /// writing either one directly does not update the other; setTrackID changes the ID and
+    /// resolves the name again in one step. trackKnown tells callers whether the current ID
+    /// matched a track at all.
     /// </summary>
     public class BKMusicMap
     {
         /// <summary>
         /// Fallback name. Field initializers run before the constructor body, so this value is
-        /// already in place when the lookup starts. It survives whenever the ID has no matching
-        /// case, for example -1 or 173, because the switch has no default branch to overwrite it.
+        /// already in place when the lookup starts. The lookup also writes the same fallback back
+        /// before it switches, so an ID with no matching case, for example -1 or 173, ends up with
+        /// this name even when an earlier ID had already replaced it.
         /// </summary>
         public string trackName = Properties.CollectionAttribute.Verb;
         /// <summary>
-        /// Stores the ID exactly as passed to the constructor, so the zero here is always replaced
-        /// before the lookup runs. Assigning this public field directly later does not refresh the
-        /// name. The lookup is private and only the constructor calls it.
+        /// Stores the ID exactly as passed to the constructor or to setTrackID, so the zero here is
+        /// always replaced before the lookup runs. Assigning this public field directly does not
+        /// refresh the name; use setTrackID for that.
         /// </summary>
         public int trackID = 0;
+        /// <summary>
+        /// True when the last lookup matched one of the known IDs, false when it fell through to
+        /// the fallback name. Lets callers tell a real track apart from an unrecognised ID whose
+        /// name only looks like the default.
+        /// </summary>
+        public bool trackKnown = false;
 
         /// <summary>
         /// Accepts any int without a range check. The order inside matters: the ID must be stored
@@ -44,17 +54,37 @@
 
 
         /// <summary>
+        /// Replaces the stored ID and resolves the name for it again, so an existing instance can
+        /// be pointed at another track without the two fields drifting apart. Like the
+        /// constructor, it accepts any int without a range check; an unknown ID leaves the
+        /// fallback name and clears trackKnown. Returns trackKnown so callers can react to an
+        /// unrecognised ID.
+        /// </summary>
+        public bool setTrackID(int trackID_)
+        {
+            trackID = trackID_;
+            // Same order as in the constructor: the lookup switches on the field, not on the
+            // parameter, so the field has to hold the new ID first.
+            setTrackName();
+            return trackKnown;
+        }
+
+
+        /// <summary>
         /// Maps the stored ID to a name by exact label matching. No arithmetic or table is
         /// involved, so each case label is the literal ID it handles. Every value from 0 through
         /// 172 reaches some case. Two pairs share a section, 63 with 105 and 168 with 171, so each
-        /// member of a pair yields the same name. The method only assigns a value and contains no
-        /// throw. An unmatched ID leaves the previous value in place.
+        /// member of a pair yields the same name. The method only assigns values and contains no
+        /// throw. An unmatched ID gets the fallback name and sets trackKnown to false.
         /// </summary>
         private void setTrackName()
         {
-            // There is no default branch, so values below 0 or above 172 pass through the switch
-            // untouched. Because the constructor is the only caller, the value left behind is
-            // always the one from the field initializer.
+            // Start from the fallback each time. The constructor and setTrackID both call this, so
+            // a name left by an earlier ID must not survive a lookup that matches nothing.
+            trackName = Properties.CollectionAttribute.Verb;
+            trackKnown = true;
+            // Values below 0 or above 172 reach the default branch at the end, which only clears
+            // trackKnown and leaves the fallback name written above.
             switch (trackID)
             {
                 // Labels are written in ascending order so an ID can be found by position. The
@@ -62,9 +92,10 @@
                 // any result, because a C# section that contains statements cannot fall into the
                 // next one.
                 case 0:
-                    // The static member is read once, at construction time. The field keeps the
-                    // string returned at that moment, so existing instances are unaffected by
-                    // anything that member returns on later reads.
+                    // The static member is read once per lookup, at construction time or when
+                    // setTrackID runs. The field keeps the string returned at that moment, so an
+                    // instance is unaffected by anything that member returns on later reads until
+                    // its ID is set again.
                     trackName = Properties.DictionaryRole.CmsMethod;
                     // Every non-empty section must end in a break or another jump. Leaving one out
                     // is a compile error, not a silent fall-through into the next track.
@@ -604,12 +635,18 @@
                     trackName = Properties.SafeBase.Replaceable;
                     break;
                 // This is the highest ID the switch recognises. For 173 or anything larger,
-                // control leaves the switch without a match and the object keeps the fallback
+                // control reaches the default branch below and the object keeps the fallback
                 // name. Supporting a new ID means adding a label that does not repeat any existing
                 // one.
                 case 172:
                     trackName = Properties.DataFixed.MenuList;
                     break;
+                // Every ID without a label of its own lands here, including negative values. The
+                // name was already reset to the fallback before the switch, so only the flag
+                // changes.
+                default:
+                    trackKnown = false;
+                    break;
             }
         }
     }
